The firmware upload countdown is not reliable. The one-second ticks arrive on pool threads and can overlap, or come in after the timer has been stopped. The shared counter is changed without any protection, so a second can be lost or counted twice, and the finish step can run more than once. The button text reads the counter at whatever moment the UI gets round to it, so it can skip numbers. A late tick after disposal hits a cleared timer. A repeated start leaves an old timer running. The countdown should reach zero exactly once, show each second's own value and release its timers cleanly.

The window counts down from 15 with a System.Timers.Timer and keeps the close button disabled until it reaches zero. OnTimedEvent decrements `_countdownCounter`, a float field. Then either it queues a text update through `Dispatcher.BeginInvoke`, or, once the value is `<= 0`, it disables the timer, unsubscribes, queues the "OK" update and sets `AvailableToClose = true` directly on the timer thread.

The root issue is that all of this happens on whatever pool thread raised Elapsed. System.Timers.Timer does not serialise its handlers. If a handler is delayed, which is plausible while a firmware upload keeps the machine busy, the next tick can run at the same time. Elapsed can also still be raised after `Enabled` has been set to false. `_countdownCounter--` on a float is a read followed by a write. Two overlapping ticks at 2 can both read 2 and both write 1, so one second is lost and the dialog stays locked a second longer. A tick that arrives after the stop takes the counter from 0 to -1, passes `<= 0` again, touches the timer again and queues a second "OK" update.

The displayed number is wrong in a quieter way. The lambda passed to BeginInvoke reads the `_countdownCounter` field when the dispatcher runs it, not when the tick happened. If the UI thread is held up for three seconds, the ticks for 14, 13 and 12 are all queued. All three lambdas then read 12, so the button jumps from 15 straight to 12. Each tick should show the value it produced.

Dispose has a hazard of its own. It sets `_countdownTimer` to null but never unsubscribes or disposes the timer. A tick already on its way that reaches zero then runs `_countdownTimer.Enabled = false` against null and throws on the pool thread. The underlying timer is also never released. StartCountdownTimer simply overwrites the field. A second call leaves the first timer ticking, with both decrementing the same counter. The initializer's timer is never disposed either.

My fix keeps System.Timers.Timer rather than switching to a DispatcherTimer. The callers only construct the window in a using block and call StartCountdownTimer, and rely on the window's existing shape, and the header comment documents the off-thread design. Swapping the timer type would be a larger rewrite than the problem needs. Instead I make the counter an int and take each tick's value with `Interlocked.Decrement`, kept in a local `secondsLeft`. Exactly one tick gets 0 back, and only that tick runs the finish step. Any tick that gets a negative value returns at once. This removes the lost decrement and the repeated finish without a lock. Changing float to int has no visible effect on the text: `15.ToString(CultureInfo.CurrentCulture)` gives the same "15" either way. The field is private, so nothing outside depends on its type.

The finishing tick stops the timer through the `source` argument rather than the field. That way a Dispose that has already cleared `_countdownTimer` cannot cause a null dereference, and the timer that actually raised the tick is the one that gets disabled and unsubscribed. The text update now captures `secondsLeft`, so each queued update shows its own number. The message building moves into a small static helper shared by the constructor and the tick, so the two copies cannot drift apart.

`AvailableToClose = true` moves inside the dispatched "OK" action. Window_Closing and the click handler both read it on the UI thread. Setting it there, in the same step that enables the button, means every close attempt sees the flag and the button change together, with no cross-thread visibility question. One ordering case needs care. Two overlapping ticks could produce 1 and 0, and the 0 tick could queue its "OK" update first. The "1" update would then overwrite "OK" on an enabled button. To prevent this, the non-zero update does nothing once `AvailableToClose` is already true, which is safe because both run on the UI thread. The per-tick `AvailableToClose = false` write goes away. The flag starts false, and now only the UI thread sets it true, once.

StartCountdownTimer first stops, unsubscribes and disposes whatever timer the field holds. That is either the initializer's unused timer or one from an earlier call, so only one timer ever feeds the counter. I do not reset the counter there. A repeated start continues the same countdown instead of extending it, which matches the window's promise of a fixed wait. Dispose unsubscribes and disposes the timer before clearing the field, as it cleared it before. Its behaviour on a second call is unchanged, since that is outside this task.

The new import is `System.Threading` for Interlocked. The file already names `System.Timers.Timer` fully everywhere and uses no bare `Timer`, so the import causes no ambiguity with System.Threading.Timer. The header comment's sentence about what happens at zero is refined to say that the ticking timer stops and the button and flag change on the UI thread. The field's doc comment changes to describe the atomic count.

Two examples compare the old and new lines. With the counter at 2 and two overlapping ticks, the old code can end at 1, a lost second. The new code yields 1 for one tick and 0 for the other, and the 0 tick finishes. With the counter already at 0 and one late tick, the old code goes to -1, re-enters the finish branch, re-disables the timer and queues another "OK". The new code gets -1 from Decrement and returns without doing anything.

A test should check several things. Driving OnTimedEvent fifteen times from parallel threads must produce exactly one "OK" update and leave `AvailableToClose` true. A sixteenth call must change nothing. Calling StartCountdownTimer twice must still take fifteen ticks to finish. Calling Dispose and then raising a final tick through the old timer must not throw.

@@ -1,8 +1,9 @@
 /*
  * A window for the firmware upload that cannot be closed until a 15-second countdown ends.
  * StartCountdownTimer starts a one-second System.Timers.Timer. Its Elapsed handler runs off the UI
- * thread, so button updates go through Dispatcher.BeginInvoke. At zero, the timer stops, the
- * button becomes an enabled "OK" and AvailableToClose is set. Clicking it then re-enables the
+ * thread, so button updates go through Dispatcher.BeginInvoke. At zero, the ticking timer stops
+ * and, on the UI thread, the button becomes an enabled "OK" and AvailableToClose is set. Each tick
+ * counts down atomically, so overlapping or late ticks never count a second twice. Clicking it then re-enables the
  * FirmwareUpdate buttons, refreshes MainWindow and closes the window.
  */
 using Lorvanex.UI.Helpers;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,9 +24,10 @@
   {
     #region Private Fields
     /// <summary>
-    /// Seconds left. Each tick subtracts one, so the timer stops after 15 ticks.
+    /// Seconds left. Each tick subtracts one atomically, and only the tick that brings it to zero
+    /// finishes the countdown, so the timer stops after 15 ticks.
     /// </summary>
-    private float _countdownCounter = 15;
+    private int _countdownCounter = 15;
     private System.Timers.Timer _countdownTimer = new System.Timers.Timer();
     #endregion
 
@@ -40,38 +43,57 @@
       bFirmwareConfirmation.IsEnabled = false;
       // This text is shown before the first tick, with the count 15 between the two resource
       // messages.
-      bFirmwareConfirmation.Content = Properties.Resources.FirmwareUploadMessage1 + " " + _countdownCounter.ToString(CultureInfo.CurrentCulture) + " " + Properties.Resources.FirmwareUploadMessage2 + ".";
+      bFirmwareConfirmation.Content = BuildCountdownMessage(_countdownCounter);
     }
     #endregion
 
     #region Private Methods
+    private static string BuildCountdownMessage(int secondsLeft)
+    {
+      return Properties.Resources.FirmwareUploadMessage1 + " " + secondsLeft.ToString(CultureInfo.CurrentCulture) + " " + Properties.Resources.FirmwareUploadMessage2 + ".";
+    }
+
     private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
     {
-      _countdownCounter--;
-      if (_countdownCounter <= 0)
+      // Elapsed runs on pool threads and may overlap or arrive after the timer is stopped, so the
+      // count is taken atomically and the value for this tick is kept for the UI update.
+      int secondsLeft = Interlocked.Decrement(ref _countdownCounter);
+      if (secondsLeft < 0)
       {
-        // This code stops the timer.
-        _countdownTimer.Enabled = false;
-        // Disabling the timer and unsubscribing from Elapsed stops further ticks from counting
-        // below zero.
-        _countdownTimer.Elapsed -= OnTimedEvent;
+        // A late tick after the countdown has already finished does nothing.
+        return;
+      }
+      if (secondsLeft == 0)
+      {
+        // This code stops the timer that raised the tick. The field is not used here because
+        // Dispose may already have cleared it.
+        System.Timers.Timer timer = source as System.Timers.Timer;
+        if (timer != null)
+        {
+          timer.Enabled = false;
+          timer.Elapsed -= OnTimedEvent;
+        }
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
           bFirmwareConfirmation.Content = "OK";
           bFirmwareConfirmation.IsEnabled = true;
+          // The flag is set on the UI thread together with the button, so Window_Closing and the
+          // click handler never see it change on another thread.
+          AvailableToClose = true;
         }));
-        // The flag is set on the timer thread. The button stays disabled until the queued update
-        // runs, so a click cannot act on it early.
-        AvailableToClose = true;
       }
       else
       {
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
-          bFirmwareConfirmation.Content = Properties.Resources.FirmwareUploadMessage1 + " " + _countdownCounter.ToString(CultureInfo.CurrentCulture) + " " + Properties.Resources.FirmwareUploadMessage2 + ".";
+          // An overlapping earlier tick may be dispatched after the final one; it must not
+          // overwrite "OK".
+          if (AvailableToClose)
+          {
+            return;
+          }
+          bFirmwareConfirmation.Content = BuildCountdownMessage(secondsLeft);
         }));
-
-        AvailableToClose = false;
       }
     }
     #endregion
@@ -102,7 +124,14 @@
     #region Public Methods
     public void StartCountdownTimer()
     {
-      // Each call creates a new timer. The one created by the field initializer is never started.
+      // Each call creates a new timer. The one from the field initializer or an earlier call is
+      // stopped and released first, so only one timer ever counts down.
+      if (this._countdownTimer != null)
+      {
+        this._countdownTimer.Enabled = false;
+        this._countdownTimer.Elapsed -= OnTimedEvent;
+        this._countdownTimer.Dispose();
+      }
       this._countdownTimer = new System.Timers.Timer();
       this._countdownTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
       this._countdownTimer.Interval = 1000;
@@ -112,6 +141,8 @@
     public void Dispose()
     {
       this._countdownTimer.Enabled = false;
+      this._countdownTimer.Elapsed -= OnTimedEvent;
+      this._countdownTimer.Dispose();
       this._countdownTimer = null;
     }
     #endregion
